When the project's custom actions change, the action picker of a custom sequence entry is emptied and refilled, and nothing is selected again afterwards. A user who has just picked an action can lose that choice because of an unrelated change elsewhere in the project. An entry loaded while its list is out of date can also fail to show its stored action. The picker should keep the user's current choice as long as that action exists, otherwise show the entry's stored action, and leave the list untouched when neither the actions nor their names have changed.

The picker's list is a copy of the project's custom actions: each item shows an action's name and carries the action entity as its tag. A notification from the collection sets needCaListUpdate and, if the section is active, calls _UpdateCustomActionsList straight away. That method starts with Items.Clear(), so every notification replaces every item, whatever the change was.

The cause of the problem is that clearing is only half of a refresh. Items.Clear() on a list view takes the selected item away with the others, and neither the handler nor ActivateSection selects anything after the refill. SelectedListViewItemTag probably reads from the list view, so after a refill it most likely yields null. _Load does select by tag, but nothing in the handler causes a load.

Take an entry whose stored action is "Install" in a project that holds "Install" and "Cleanup". The user picks "Cleanup" and has not yet left the control, so the choice is not stored. Now "Report" is added to the project. Under the present lines the list is cleared, three fresh items go in, and no item is selected. According to the summary at the top, _Save writes the selected tag back, so with nothing selected the user's "Cleanup" is probably never stored.

Under the new lines the handler asks _GetActionToKeep first, while the old items are still there. It gets the "Cleanup" entity, finds it among SubEntities and returns it. The refresh compares three actions with two items, sees a mismatch, rebuilds and returns true, and the handler then calls SelectItemByTag with "Cleanup". The choice survives, and the list has three items.

If "Cleanup" itself is what gets removed, the selected tag is no longer found among SubEntities, and _GetActionToKeep returns _entity.CustomAction.Value, which is "Install". That is the right fallback, because the entity still holds that action and the picker should not show something different from it. The same fallback applies when nothing is selected. A null stored value goes to SelectItemByTag just as _Load passes it today, so I introduce no new kind of argument there.

The hidden section has a related problem with order. ActivateSection calls the base class before it looks at the flag. If the base class loads the entity at that point, which I think is likely but have to check, _Load searches a stale list, and the rebuild that follows then throws away whatever it did select. An action created and assigned while the section was hidden would not be found at all.

I could move the update above the base call in ActivateSection, but that only covers a load that happens during activation. A load can probably be triggered on a hidden section too, and it would still search old items. Putting the refresh inside _Load ties it to the place that needs a current list, so it no longer matters who calls _Load or when. ActivateSection keeps its own check for the case where the base class does not load. There it selects the entity's stored action, because a section's pending edits should have been committed before it was hidden.

With the refresh in both places, the work must not happen twice. _RefreshCustomActionsList returns false at once when the flag is clear, so if _Load has already caught up, the check in ActivateSection does nothing. Its return value tells the caller whether the items were replaced, and therefore whether something has to be selected again. _Load ignores the result because it always selects by tag right after.

I also want to avoid rebuilding when nothing visible has changed. The collection's HasChanged event probably fires for edits inside an action as well as for additions and removals, and most such edits touch neither the set of actions nor their names. _IsCustomActionsListCurrent walks the actions and the items side by side and compares the tag by reference and the text with CustomActionName.Value. When every pair agrees and the counts match, the flag is cleared and the items and the selection are left alone.

For example, with "Install" and "Cleanup" in both the project and the list, a change to some other property of "Install" currently clears and refills two identical items. With the comparison, both pairs match, the index ends at 2, which equals the item count, and nothing is touched. If "Install" is renamed to "Setup", the first text differs, the list is rebuilt, and the previous choice is selected again on its new item. The comparison goes by position, so a reordering of the actions also leads to a rebuild, and the list keeps following the collection's order.

I considered patching the items in place, inserting and removing only what differs. That needs index bookkeeping against a control whose sorting is configured elsewhere, and a selected item that is renamed might still leave an old caption in the closed combo box. A full rebuild followed by a selection is simpler, and if the comparison is ever too strict, the cost is only an extra rebuild. An action with a null name is such a case: the item's Text comes back as an empty string, never equal to null, so the list is rebuilt on each notification, but the selection is still put back.

The constructor keeps calling _UpdateCustomActionsList directly. There are no old items and no choice to protect at that point, and selecting the stored action remains the job of _Load. I say so in a comment, since the other routes now go through the refresh. The summary at the top, the remark on needCaListUpdate and the comments in the fill method also need updating: the flag can now be cleared without a rebuild, and the item's text as well as its tag now matters to the comparison.

Outside this class little should change. The sequence sections map the custom sequence entity type to this class, and the tests construct it with an entity and a context and then activate and deactivate it; the constructor and both public methods keep their signatures. The new members are private. One thing to check is whether SelectItemByTag refreshes the closed combo box's caption when it is given the same tag on a new item, since the rename case relies on that.

Tests should pin down four behaviours on an active section: an unsaved choice survives the addition of another action, a removed choice falls back to the stored action, a rename shows the new name with the same tag selected, and an irrelevant notification leaves the same ListViewItem instances in place. For a hidden section, a test should add an action, assign it to the entity, activate the section and expect that action to be selected. Checking instances rather than only counts is what distinguishes a list that was left alone from one that was refilled identically.

@@ -1,8 +1,10 @@
 /*
  * Lets the user pick which of the project's custom actions a custom sequence entry runs, using a
  * list-view combo box whose items are tagged with the action entities themselves. The list is
- * built in the constructor and rebuilt whenever the project's custom action collection changes: at
- * once if the section is active, otherwise on the next ActivateSection. _Load selects the item
+ * built in the constructor and compared with the project's custom action collection whenever that
+ * changes: at once if the section is active, otherwise on the next _Load or ActivateSection. Only
+ * a list that differs is rebuilt, and a rebuild is followed by selecting the user's choice again,
+ * or the entity's action if that choice has left the project. _Load selects the item
  * tagged with the entity's current action, and _Save writes the selected tag back through
  * ChangeBoxed.
  */
@@ -14,7 +16,7 @@
 
         /// <summary>
         /// Stays true only when the collection changed while the section was hidden, because every
-        /// rebuild clears it.
+        /// refresh clears it, whether or not the items had to be rebuilt.
         /// </summary>
         private bool needCaListUpdate = true;
 
@@ -26,6 +28,7 @@
             : base(entity, context)
         {
             this.InitializeComponent();
+            // The first fill has no selection to preserve, so it needs no refresh logic.
             this._UpdateCustomActionsList();
             // From here on, every change to the project's custom actions reaches
             // CustomActions_HasChanged, including while the section is hidden.
@@ -44,9 +47,10 @@
             // Call base class.
             base.ActivateSection();
 
-            // Update controls.
-            if (this.needCaListUpdate)
-                this._UpdateCustomActionsList();
+            // Update controls, unless _Load has already caught up with the changes. Pending edits
+            // were committed before hiding, so the entity's own action is the one to show.
+            if (this._RefreshCustomActionsList())
+                this.uxAction.SelectItemByTag(_entity.CustomAction.Value);
 
             // Attach events
             this.uxAction.Validated += this._OnValidated;
@@ -75,7 +79,28 @@
             // later in ActivateSection.
             this.needCaListUpdate = true;
             if (this.IsSectionActivated)
-                this._UpdateCustomActionsList();
+            {
+                // The choice must be read before the refresh, which may drop the selected item.
+                object actionToKeep = this._GetActionToKeep();
+                if (this._RefreshCustomActionsList())
+                    this.uxAction.SelectItemByTag(actionToKeep);
+            }
+        }
+
+        /// <summary>
+        /// Gets the action selected by the user, which may not be saved yet, or the entity's stored
+        /// action if nothing is selected or the selected action is no longer in the project.
+        /// </summary>
+        private object _GetActionToKeep()
+        {
+            object selectedAction = this.uxAction.SelectedListViewItemTag;
+            foreach (Project.CustomActionBaseEntity customAction in this._editingEntity.ProjectData.CustomActions.SubEntities)
+            {
+                if (object.ReferenceEquals(customAction, selectedAction))
+                    return selectedAction;
+            }
+
+            return _entity.CustomAction.Value;
         }
 
         #endregion
@@ -94,6 +119,10 @@
         protected override void _Load()
         {
             base._Load();
+
+            // The stored action may have been added while the section was hidden, so the list has
+            // to be current before it is searched.
+            this._RefreshCustomActionsList();
 
             // The list's tags are the same entity objects added in _UpdateCustomActionsList, which
             // lets the stored action be located among them.
@@ -114,16 +143,58 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Brings the list up to date if the collection has changed. Returns true if the items were
+        /// rebuilt, in which case the selection is gone and the caller has to select one again.
+        /// </summary>
+        private bool _RefreshCustomActionsList()
+        {
+            if (!this.needCaListUpdate)
+                return false;
+
+            if (this._IsCustomActionsListCurrent())
+            {
+                this.needCaListUpdate = false;
+                return false;
+            }
+
+            this._UpdateCustomActionsList();
+            return true;
+        }
+
+        /// <summary>
+        /// Checks whether the list shows the project's custom actions, in order and by their
+        /// present names.
+        /// </summary>
+        private bool _IsCustomActionsListCurrent()
+        {
+            int index = 0;
+            foreach (Project.CustomActionBaseEntity customAction in this._editingEntity.ProjectData.CustomActions.SubEntities)
+            {
+                if (index >= this.uxAction.ListView.Items.Count)
+                    return false;
+
+                System.Windows.Forms.ListViewItem item = this.uxAction.ListView.Items[index];
+                if (!object.ReferenceEquals(item.Tag, customAction) || item.Text != customAction.CustomActionName.Value)
+                    return false;
+
+                index++;
+            }
+
+            return index == this.uxAction.ListView.Items.Count;
+        }
+
         private void _UpdateCustomActionsList()
         {
-            // Clearing first keeps a rebuild from duplicating items.
+            // Clearing first keeps a rebuild from duplicating items. It also drops the selection,
+            // which is left to the caller to put back.
             this.uxAction.ListView.Items.Clear();
 
             System.Windows.Forms.ListViewItem item;
             foreach (Project.CustomActionBaseEntity customAction in this._editingEntity.ProjectData.CustomActions.SubEntities)
             {
                 // The item shows the action's name but carries the entity as its tag, which _Load
-                // and _Save rely on.
+                // and _Save rely on. _IsCustomActionsListCurrent compares both.
                 item = new System.Windows.Forms.ListViewItem(customAction.CustomActionName.Value);
                 item.Tag = customAction;
                 this.uxAction.ListView.Items.Add(item);
